Today the variant of Corners (3x3, 4x3 or 4x4) can only be picked by a command-line argument when the program starts. A player who wants a different variant has to close the window and launch it again with other arguments, and the window's only menu entry is Rotate. The window should offer a menu from which any of the three variants can be started at once, in the same window, with the title, board and file filter following the choice. Starting the program with arguments, including opening a saved game, must work as it does now.

CreateWindow does everything in one pass. It reads args[0] and picks the title and file filter from RuleMessages. An unknown name falls back to "3x3". It then fills the white and black bitboards with the corner blocks, builds a GamePresenter over a CornersMoveGenerator, loads args[1] if there is one, and chooses GameControl3x5 or GameControl3x2 by screen width. Finally it wraps everything in a fixed-size Form with a MenuStrip that holds only "Rotate". The variant is fixed once the form exists, because the "Rotate" lambda captures the single presenter and nothing ever builds another. That is why switching variants needs a restart.

I want the game to be rebuilt inside an existing form. So I split CreateWindow into two parts. One part creates the form and the menu once. The other, which I call ShowGame, does the per-variant work: name, filter, bitboards, presenter, optional load, view. It then puts the new view in place of the current one, sets form.Text, resizes the client area and returns the new presenter. CreateWindow calls it once with args[0] and with args[1] or null. A new "Variant" drop-down with "3x3", "4x3" and "4x4" calls it again with the chosen name and no path. The "Rotate" handler now reads a local presenter that each call overwrites, so it always turns the game on screen.

Another option is to have each menu choice open a fresh window through CreateWindow. That would leave several windows behind and Application.Run watching only the first one. Replacing the view in place keeps one window. It also keeps CreateWindow's signature and return value, which the tests rely on. Rebuilding the view for the current screen width keeps the 3x5/3x2 choice the same as at start-up.

The name check stays inside ShowGame as it is, including the else that sets variant to "3x3". So an unknown args[0] still falls back the same way, and the menu can only ever pass valid names. To find the old view I walk form.Controls from the end and take every GameView. Each one is removed from the collection and disposed, so the form never holds two boards and the old control's handles are released. Walking backwards keeps indices valid during removal. The menu is never a GameView, so it stays. The view is still placed at menu.Height and added after the menu, so the control order and the ClientSize computed from view.Width and view.Bottom match what callers get today.

Take CreateWindow(new[] { "4x3" }, 319). Today that gives a form titled RuleMessages.Corners4x3 with the menu and a GameControl3x5. White holds indices 0 to 3, 8 to 11 and 16 to 18 plus 19, meaning columns below 4 and rows below 3, and black holds their mirror from 63. With the new lines the window is the same, except the menu also carries "Variant". Choosing "4x4" from it replaces the view with a fresh GameControl3x5 over a board whose white block also covers 24 to 27. The title becomes RuleMessages.Corners4x4, and "Rotate" then acts on that new game. With args of "5x5", both versions give a 3x3 game titled RuleMessages.Corners3x3.

One difference in timing: a failing Load on args[1] now throws after the form and menu are built, not before. The caller still gets the exception and no form, so the result seen from outside is the same. Switching variants drops the current game without asking. Presumably the presenter's own file handling is where saving happens, and the menu does nothing to it.

A test should build the window with no arguments and find the "Variant" item in MainMenuStrip. It should then call PerformClick on "4x4" and check three things: form.Text equals RuleMessages.Corners4x4, exactly one GameView remains among form.Controls, and ClientSize still matches that view's width and bottom. The existing tests, including the 319 and 240 widths, should pass unchanged.

@@ -21,11 +21,31 @@
 
         /// <summary>
         /// args[0] names the variant, "3x3" (the default), "4x3" or "4x4": the columns x rows of each
-        /// side's corner block; args[1], when given, is a saved game to open.
+        /// side's corner block; args[1], when given, is a saved game to open. The Variant menu starts
+        /// a new game of another variant in the same window.
         /// </summary>
         internal static Form CreateWindow(string[] args, int screenWidth)
         {
-            string variant = args.Length > 0 ? args[0] : "3x3";
+            Form form = new Form { FormBorderStyle = FormBorderStyle.FixedSingle, MaximizeBox = false };
+            MenuStrip menu = new MenuStrip();
+            GamePresenter presenter = null;
+            menu.Items.Add("Rotate", null, (sender, e) => presenter.Rotate());
+            ToolStripMenuItem variants = new ToolStripMenuItem("Variant");
+            foreach (string choice in new[] { "3x3", "4x3", "4x4" })
+                variants.DropDownItems.Add(choice, null, (sender, e) => presenter = ShowGame(form, menu, choice, screenWidth, null));
+            menu.Items.Add(variants);
+            form.Controls.Add(menu);
+            form.MainMenuStrip = menu;
+            presenter = ShowGame(form, menu, args.Length > 0 ? args[0] : "3x3", screenWidth, args.Length > 1 ? args[1] : null);
+            return form;
+        }
+
+        /// <summary>
+        /// Puts a new game of the variant, opened from path when it is given, in place of the form's
+        /// current one, and returns its presenter.
+        /// </summary>
+        static GamePresenter ShowGame(Form form, MenuStrip menu, string variant, int screenWidth, string path)
+        {
             string name = RuleMessages.Corners3x3, filter = RuleMessages.Corners3x3Files;
             if (variant == "4x3")
             {
@@ -48,19 +68,22 @@
                     black |= 1ul << (63 - index);
                 }
             GamePresenter presenter = new GamePresenter(new CornersMoveGenerator(new BitBoard(white, black)), filter);
-            if (args.Length > 1)
-                presenter.Load(args[1]);
+            if (path != null)
+                presenter.Load(path);
             GameView view = screenWidth < 320 ? new GameControl3x5(presenter) : new GameControl3x2(presenter);
             view.ApplyTheme(new PlainTheme());
-            Form form = new Form { Text = name, FormBorderStyle = FormBorderStyle.FixedSingle, MaximizeBox = false };
-            MenuStrip menu = new MenuStrip();
-            menu.Items.Add("Rotate", null, (sender, e) => presenter.Rotate());
-            form.Controls.Add(menu);
-            form.MainMenuStrip = menu;
+            for (int i = form.Controls.Count - 1; i >= 0; i--)
+                if (form.Controls[i] is GameView)
+                {
+                    Control old = form.Controls[i];
+                    form.Controls.Remove(old);
+                    old.Dispose();
+                }
+            form.Text = name;
             view.Location = new Point(0, menu.Height);
             form.Controls.Add(view);
             form.ClientSize = new Size(view.Width, view.Bottom);
-            return form;
+            return presenter;
         }
     }
 }
